Looking up an SDT level's child by name only reaches direct children, so callers wanting a nested member must walk and cast level by level. GetItem should also accept a dotted path relative to the level, such as "Address.City", with plain names resolving as today.

GetItem compares the whole argument, ignoring case under the invariant culture, against the names in Items and returns the first match cast to ISDTStructureItem. It never looks below the direct children. Yet names in this tree already have a dotted form, since SDTItem builds its full name as Parent.FullName + "." + Name. A caller who knows where a member sits has to split the path, cast each step to SDTLevel and handle a missing step on its own.

I extend GetItem rather than put a second lookup beside it, because a dotted argument normally finds nothing today, so giving it a meaning costs existing callers little. The direct comparison still runs first on the full text. That keeps a call like root.GetItem("Phones") on the same result, and a child whose own name happens to contain a dot still wins over the path reading. Only when no child matches do I split at the first dot, resolve the head as a child level and hand the rest to that level. The path is relative to the level being asked, so it does not begin with that level's own name.

Take a level with a child level Address that holds an item City. Now, GetItem("Address.City") compares that full text with "Address", finds no match and returns null. With the new lines the dot is at index 7, the head "Address" resolves to the level, and the tail "City" returns the item. GetItem("address") returns the Address level both before and after.

A null name must still be harmless, so it returns before IndexOf is reached. A matching child that is not an ISDTStructureItem still yields null, without falling through to the path. If the head is missing or is a plain item, the result is null, not an exception. With duplicate names only the first match is followed. Tests should pin down a path of three steps, mixed case, a head that is an item, an unknown tail, and a direct child with a dot in its name. The class summary should mention the lookup too.

@@ -1,7 +1,8 @@
 /*
  * Represents one level of an SDT structure tree. It wraps an SDTLevelEntity as its content and
  * reports every property change on that entity to the owning structure part's OnDataChanged. It
- * also builds child items and nested levels. Serialization writes only the entity Id. Reading
+ * also builds child items and nested levels, and finds them by name or by dotted path.
+ * Serialization writes only the entity Id. Reading
  * looks that Id up in the SDT's model and rebinds the change handler to the newly loaded content.
  * Validation checks the level's own settings before the uniqueness of its children's names, and
  * equality compares the structure part and the content.
@@ -282,12 +283,25 @@
 			return newLevel;
 		}
 
+		/// <summary>
+		/// Finds a child by name, or a nested one by a dotted path relative to this level, such as
+		/// "Address.City". Returns null when nothing matches.
+		/// </summary>
 		public ISDTStructureItem GetItem(string name)
 		{
 			// Matching ignores case under the invariant culture and returns the first match. A
 			// matching child that does not implement ISDTStructureItem yields null.
-			return Items.Where(item => string.Compare(name, item.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-				.Select(item => item as ISDTStructureItem).FirstOrDefault();
+			var match = Items.FirstOrDefault(item => string.Compare(name, item.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
+			if (match != null || name == null)
+				return match as ISDTStructureItem;
+
+			// No direct child has this name, so the part before the first dot must be a level.
+			int dot = name.IndexOf('.');
+			if (dot < 0)
+				return null;
+
+			SDTLevel level = GetItem(name.Substring(0, dot)) as SDTLevel;
+			return level != null ? level.GetItem(name.Substring(dot + 1)) : null;
 		}
 
 		public object GetPropertyValue(string propName)
